The edge construction class states the same geometry rules several times. The ellipse and the elliptical arc each carry their own copy of the frame set-up and of the handling for a larger minor radius. The 3D curve check for splines stands in three places, twice inside one method. A correction to one copy can easily miss the others, and a full ellipse and an arc with the same inputs could then drift apart. Each rule should exist once. All public methods keep their signatures and return the same edges, or null, as today.

The class turns geometric input into an Edge, and nearly every public method ends with the same ritual. A BRepBuilderAPI.MakeEdge is built from a curve and a range, a fresh Edge gets the resulting shape with TShapeType.EdgeShape, and that Edge is returned. MakeLine does it, both ellipse methods do it, and the spline methods do it with an extra check at the end. None of this is wrong today. The trouble is that the parts that carry real decisions are repeated along with the ritual.

The most delicate repetition is in MakeEllipseArc. It sets up an Ax2 with the normal as MajorAxis ^ MinorAxis, picks a circle when the radii are equal, and otherwise swaps the radii when the major one is smaller. With the swap it moves the x direction to MinorAxis and recomputes the y direction. Its own comments say twice that it does this as MakeEllipse does. A comment that ties two bodies together by promise is a good sign that there should be one body.

What makes the two differ is a single consequence of the swap. Once MinorAxis is the x axis, angles are counted a quarter turn further on, so the arc subtracts System.Math.PI / 2.0 from StartParam. The full ellipse ignores this, because it always runs from 0 to 2π. So the shared part is the curve plus one number: how far the origin of the angles has moved. That suggests a private method that returns the Geom.Curve and reports the shift through an out parameter.

I consider letting the arc test MajorRadius < MinorRadius again and subtract the quarter turn itself. That would avoid the out parameter, but the swap rule would then live in two places again, which is exactly what I want to get rid of. If someone later changed when the swap happens, the arc would silently start at the wrong angle. Reporting the shift from the branch that causes it keeps cause and effect together.

I also consider having MakeEllipse call MakeEllipseArc with a start of 0 and a sweep of 2π. That looks shorter, but for swapped radii the arc would subtract the quarter turn and the edge would run from -π/2 to 3π/2 instead of from 0 to 2π. The closed shape covers the same points, yet its seam would sit elsewhere. Callers may depend on where that vertex lies, so the full ellipse keeps its own range.

The existing body of MakeEllipse can become the shared method almost as it stands. The public method calls it and wraps the result over 0 to 2π, while the body gains the out parameter, starts it at 0.0, sets it to a quarter turn in the swap, and returns the curve. The arc then shrinks to fetching the curve, subtracting the shift from StartParam, and continuing with the sweep handling it already has.

Take an arc with MajorRadius 2, MinorRadius 5, StartParam π/2 and SweepParam π/2. At present the radii are swapped to 5 and 2, MinorAxis becomes the x direction, StartParam drops to 0, and the edge is built on the range 0 to π/2. Afterwards the shared method makes the same swap and reports π/2, the subtraction again gives 0, and the range is again 0 to π/2. The ellipse it lies on is built from the same frame and the same two radii.

Now take equal radii of 3, StartParam π/2 and SweepParam -π/2. Today the circle branch runs, StartParam stays π/2, and the negative sweep produces a TrimmedCurve with the bounds 0 and π/2 and the flag false. The edge then spans the first to the last parameter of that curve. With the shared method the shift is 0.0, so StartParam is still π/2 and the trimming receives the same two bounds. I leave the negative sweep logic where it is, because it belongs to the arc alone.

The spline side has a different repetition. MakeBSplineThrough builds an edge over the full parameter range of its curve, then asks ShapeAnalysis.Edge whether a 3D curve exists, tries BRepLib.General.BuildCurve3d if not, and returns null if that fails. MakeBSpline contains the same sequence once under weights and once without. The only thing that really depends on the weights is which Geom.BSplineCurve constructor is called: seven arguments ending in true with weights, five without.

So I want one private method that takes the finished BSplineCurve and does everything after it, and MakeBSpline only has to choose the curve. With Weights null it still calls the five-argument constructor, and with weights such as 1, 0.5, 1 it still fills an array from index 1 to 3 and passes the extra true. MakePolyLine passes null weights and degree 1 to MakeBSpline, so it follows the unweighted choice and benefits without any change of its own.

The order inside that spline method matters a little. Today the shape is put into the Edge before the 3D curve is checked, and BuildCurve3d works on me.Edge() afterwards. The two probably share the underlying shape data, so a curve built later is seen by the wrapped edge too. I keep that sequence rather than checking first and wrapping later, which also leaves the first kernel call that could fail on a bad builder the same as now.

I do not run this 3D check for lines and ellipses as well, tempting as a single path for all curves is. Those methods do not perform it now, and adding it would give them a null result they have never had. The plain wrapping step therefore stays separate and only sets the shape and returns the Edge. It takes the kernel's edge builder rather than a curve and two numbers, so each caller picks its constructor overload exactly as it does today.

Callers should notice nothing. The public signatures stay, and the new methods are private and static since they use no state. Other parts of the program, for instance BSpline3D, construct BRepBuilderAPI.MakeEdge directly and do not pass through these methods for that. The unused maxDegree of the interpolation is a separate question that would alter results, so I leave it alone.

A test should pin the arc's end points for three radius relations: major larger, equal, and major smaller, each with a positive and a negative sweep. The smaller case is the important one, since losing the shift would move the start by a quarter turn while still producing a valid edge. A second check should confirm that a full ellipse with swapped radii keeps its seam on MinorAxis. For splines, one weighted and one unweighted curve over the same poles, plus a short polyline, cover both constructor choices.

@@ -24,14 +24,11 @@
 		/// <returns>Kante</returns>
 		public Edge MakeLine( Pnt StartPoint, Pnt EndPoint)
 		{
-			Edge edge = new Edge();
 			GC.MakeLine ma = new GC.MakeLine(ref StartPoint, ref EndPoint);
 			Geom.Line l = ma.Value();
 			// The edge is parameterised by arc length from StartPoint. Equal points cannot form a
 			// line.
-			BRepBuilderAPI.MakeEdge me = new BRepBuilderAPI.MakeEdge(l, 0.0, StartPoint.Distance(ref EndPoint));
-			edge.SetShape(me.Shape(), TShapeType.EdgeShape);
-			return edge;
+			return WrapEdge(new BRepBuilderAPI.MakeEdge(l, 0.0, StartPoint.Distance(ref EndPoint)));
 		}
 		/// <summary>
 		/// erzeugt eine Ellipse oder einen Kreis.
@@ -44,7 +41,25 @@
 		/// <returns></returns>
 		public Edge MakeEllipse(Pnt Center, Dir MajorAxis, double MajorRadius, Dir MinorAxis, double MinorRadius)
 		{
-			Edge edge = new Edge();
+			// Always a full closed turn from 0 to 2π, so the shift of the start angle is not needed.
+			double startShift;
+			Geom.Curve c = MakeEllipseCurve(Center, MajorAxis, MajorRadius, MinorAxis, MinorRadius, out startShift);
+			return WrapEdge(new BRepBuilderAPI.MakeEdge(c, 0.0, 2.0 * System.Math.PI));
+		}
+		/// <summary>
+		/// erzeugt die Kurve einer vollen Ellipse oder eines Kreises.
+		/// </summary>
+		/// <param name="Center">Mittelpunkt der Ellipse</param>
+		/// <param name="MajorAxis">Haupt-Achsenrichtung um die große Achse</param>
+		/// <param name="MajorRadius">Radius der Ellipse in MajorAxis-Richtung</param>
+		/// <param name="MinorAxis">Neben-Achsenrichtung um die kleine Achse</param>
+		/// <param name="MinorRadius">Radius der Ellipse in MinorAxis-Richtung</param>
+		/// <param name="StartShift">Winkel von MajorAxis bis zum Nullpunkt der Kurvenparameter</param>
+		/// <returns>Kurve</returns>
+		private static Geom.Curve MakeEllipseCurve(Pnt Center, Dir MajorAxis, double MajorRadius, Dir MinorAxis, double MinorRadius, out double StartShift)
+		{
+			// Angles are counted from MajorAxis unless the radii are swapped below.
+			StartShift = 0.0;
 			Geom.Curve c;
 			gp.Ax2 a2;
 			a2 = new Ax2();
@@ -70,14 +85,13 @@
 					MajorRadius = sw;
 					a2.vxdir = MinorAxis;
 					a2.vydir = a2.axis.vdir^MinorAxis;
+					// Angles are now counted from MinorAxis, a quarter turn on.
+					StartShift = System.Math.PI / 2.0;
 				}
 				GC.MakeEllipse mel = new GC.MakeEllipse(ref a2, MajorRadius, MinorRadius);
 				c = mel.Value();
 			}
-			// Always a full closed turn from 0 to 2π.
-			BRepBuilderAPI.MakeEdge me = new BRepBuilderAPI.MakeEdge(c, 0.0, 2.0 * System.Math.PI);
-			edge.SetShape(me.Shape(), TShapeType.EdgeShape);
-			return edge;
+			return c;
 		}
 		/// <summary>
 		/// erzeugt ein Ellipsenstück oder ein Kreisbogen.
@@ -92,44 +106,17 @@
 		/// <returns></returns>
 		public Edge MakeEllipseArc(Pnt Center, Dir MajorAxis, double MajorRadius, Dir MinorAxis, double MinorRadius, double StartParam, double SweepParam)
 		{
-			Edge edge = new Edge();
-			Geom.Curve c;
-			gp.Ax2 a2;
-			a2 = new Ax2();
-			a2.axis.loc = Center;
-			// The normal is MajorAxis × MinorAxis, as in MakeEllipse.
-			a2.axis.vdir = MajorAxis^MinorAxis;
-			a2.vxdir = MajorAxis;
-			a2.vydir = MinorAxis;
-			if (MajorRadius == MinorRadius)
-			{
-				GC.MakeCircle mcr = new GC.MakeCircle(ref a2, MajorRadius);
-				c = mcr.Value();
-			}
-			else
-			{
-				if (MajorRadius < MinorRadius)
-				{
-					double sw = MinorRadius;
-					MinorRadius = MajorRadius;
-					MajorRadius = sw;
-					// As in MakeEllipse the larger radius keeps its axis; angles are then counted
-					// from MinorAxis, a quarter turn on.
-					a2.vxdir = MinorAxis;
-					a2.vydir = a2.axis.vdir^MinorAxis;
-					StartParam -= System.Math.PI / 2.0;
-				}
-				GC.MakeEllipse mel = new GC.MakeEllipse(ref a2, MajorRadius, MinorRadius);
-				c = mel.Value();
-			}
+			double startShift;
+			Geom.Curve c = MakeEllipseCurve(Center, MajorAxis, MajorRadius, MinorAxis, MinorRadius, out startShift);
+			// StartParam is given from MajorAxis, the curve may count its angles from MinorAxis.
+			StartParam -= startShift;
 			// The sweep is added to the start. A negative sweep runs clockwise: the arc is trimmed on
 			// the reversed curve, so the edge still runs from StartParam to StartParam+SweepParam.
 			if (SweepParam < 0.0)
 				c = new Geom.TrimmedCurve(c, StartParam+SweepParam, StartParam, false);
 			BRepBuilderAPI.MakeEdge me = SweepParam < 0.0 ? new BRepBuilderAPI.MakeEdge(c, c.FirstParameter(), c.LastParameter())
 				: new BRepBuilderAPI.MakeEdge(c, StartParam, StartParam+SweepParam);
-			edge.SetShape(me.Shape(), TShapeType.EdgeShape);
-			return edge;
+			return WrapEdge(me);
 		}
 		/// <summary>
 		/// Erzeugt eine interpolierte BSpline-Kurve die durch die angegebenen Punkte verläuft
@@ -151,17 +138,8 @@
 			if (!itp.IsDone())
 				return null;
 			Geom.BSplineCurve crv = itp.Curve();
-            BRepBuilderAPI.MakeEdge me = new BRepBuilderAPI.MakeEdge(crv, crv.FirstParameter(), crv.LastParameter());
-			Edge ns = new Edge();
-			ns.SetShape(me.Shape(), TShapeType.EdgeShape);
-
-            ShapeAnalysis.Edge sfe = new ShapeAnalysis.Edge();
-            // Returns null when no 3D curve can be built.
-            if (!sfe.HasCurve3d(me.Edge()))
-            {
-                if (!BRepLib.General.BuildCurve3d(me.Edge()))
-                    return null;
-            }
+			// Null when no 3D curve can be built.
+			Edge ns = MakeSplineEdge(crv);
 
             
             return ns;
@@ -194,42 +172,24 @@
 				ma.SetValue(i + 1, Multiplicities[i]);
 			}
 
-            Edge ns = new Edge();
-
-		    // Null weights build a non-rational spline. Otherwise there must be one weight per
-		    // pole.
-		    if (Weights !=null)
-		    {
-                TColStd.Array1OfReal wa = new TColStd.Array1OfReal(1, Weights.Length);
-                for (int i = 0; i < Weights.Length; ++i)
-                {
-				wa.SetValue(i + 1, Weights[i]);
-                }
-                // The extra true flag is passed only on the weighted path.
-                Geom.BSplineCurve crv = new Geom.BSplineCurve(pa, wa, ka, ma, degree, periodic, true);
-                BRepBuilderAPI.MakeEdge me = new BRepBuilderAPI.MakeEdge(crv, crv.FirstParameter(), crv.LastParameter());
-                ns.SetShape(me.Shape(), TShapeType.EdgeShape);
-                ShapeAnalysis.Edge sfe = new ShapeAnalysis.Edge();
-                if (!sfe.HasCurve3d(me.Edge()))
-                {
-                    if (!BRepLib.General.BuildCurve3d(me.Edge()))
-                        return null;
-                }
-		    }
-		    else
-		    {
-                Geom.BSplineCurve crv = new Geom.BSplineCurve(pa, ka, ma, degree, periodic);
-                BRepBuilderAPI.MakeEdge me = new BRepBuilderAPI.MakeEdge(crv, crv.FirstParameter(), crv.LastParameter());
-                ns.SetShape(me.Shape(), TShapeType.EdgeShape);
-                ShapeAnalysis.Edge sfe = new ShapeAnalysis.Edge();
-                if (!sfe.HasCurve3d(me.Edge()))
-                {
-                    if (!BRepLib.General.BuildCurve3d(me.Edge()))
-                        return null;
-                }
-		    }
-
-			return ns;
+			// Null weights build a non-rational spline. Otherwise there must be one weight per
+			// pole.
+			Geom.BSplineCurve crv;
+			if (Weights != null)
+			{
+				TColStd.Array1OfReal wa = new TColStd.Array1OfReal(1, Weights.Length);
+				for (int i = 0; i < Weights.Length; ++i)
+				{
+					wa.SetValue(i + 1, Weights[i]);
+				}
+				// The extra true flag is passed only on the weighted path.
+				crv = new Geom.BSplineCurve(pa, wa, ka, ma, degree, periodic, true);
+			}
+			else
+			{
+				crv = new Geom.BSplineCurve(pa, ka, ma, degree, periodic);
+			}
+			return MakeSplineEdge(crv);
 		}
 		/// <summary>
 		/// Erzeugt eine Polylinie
@@ -249,5 +209,33 @@
 			mults[0] = mults[points.Length - 1] = 2;
 			return MakeBSpline(points, null, knots, mults, 1, false);
 		}
+		/// <summary>
+		/// Erzeugt die Kante einer BSpline-Kurve über ihren gesamten Parameterbereich
+		/// </summary>
+		/// <param name="crv">BSpline-Kurve</param>
+		/// <returns>Kante, oder null falls keine 3D-Kurve erzeugt werden kann</returns>
+		private static Edge MakeSplineEdge(Geom.BSplineCurve crv)
+		{
+			BRepBuilderAPI.MakeEdge me = new BRepBuilderAPI.MakeEdge(crv, crv.FirstParameter(), crv.LastParameter());
+			Edge ns = WrapEdge(me);
+			ShapeAnalysis.Edge sfe = new ShapeAnalysis.Edge();
+			if (!sfe.HasCurve3d(me.Edge()))
+			{
+				if (!BRepLib.General.BuildCurve3d(me.Edge()))
+					return null;
+			}
+			return ns;
+		}
+		/// <summary>
+		/// Verpackt das Ergebnis der Kantenerzeugung in eine Kante
+		/// </summary>
+		/// <param name="me">Kantenerzeugung des Kernels</param>
+		/// <returns>Kante</returns>
+		private static Edge WrapEdge(BRepBuilderAPI.MakeEdge me)
+		{
+			Edge edge = new Edge();
+			edge.SetShape(me.Shape(), TShapeType.EdgeShape);
+			return edge;
+		}
 	}
 }
